When two companies in the list have the same name, only the last one survives: the name maps to the later id and the earlier company vanishes from the result with no sign that it existed. Whoever picks a company by name then cannot reach the lost one. Callers should be able to ask for every company to be kept, with each company that shares its name listed as the name followed by its id in parentheses. A company listed twice with the same id is not a clash. Callers that do not ask must get exactly today's result.

The result is a dictionary from company name to id, and the loop stores each parsed entry with an indexer assignment. The comment there says so outright: a duplicate name keeps the last id instead of throwing. That keeps parsing robust, but it also means a company can disappear. Nothing in the returned dictionary tells the caller that a name was ambiguous, or that another id ever stood behind it.

Take two entries, name "Contoso" with id "1" and then name "Contoso" with id "2". Today the first assignment stores "Contoso" with "1", the second overwrites it, and the caller gets a single pair, "Contoso" with "2". Company "1" is unreachable. With the new option on, the same input gives two pairs, "Contoso (1)" with "1" and "Contoso (2)" with "2". With the option off it still gives the single pair ending in "2".

I want this to be opt-in. ODataCaller returns the result of ParseJson called with just the stream, and whatever sits behind it probably treats the keys as plain names, perhaps even comparing them with a stored choice. Changing keys underneath it would be a surprise. An optional boolean that defaults to false leaves that call compiling as it stands and takes the same indexer assignment as before. Returning a list of pairs or a name-to-many-ids dictionary would be a purer model, but it changes the return type and forces every consumer to follow, which is a lot for a case most lists never hit.

The next question is which of the clashing companies gets the longer key. Leaving the first one plain and qualifying only the later ones needs less code, but then a bare "Contoso" sits beside "Contoso (2)" and looks like the main company, when it merely came first in the response. It also makes the labels depend on the order the service happens to use. So I qualify all of them. When a second id turns up for a stored name, the plain key is removed and the earlier company goes back in under its qualified name, followed by the new one.

That has a consequence for a third company with the same name. By then the plain key is gone, so checking the dictionary alone would make the third one look like a fresh name and store it plain. I therefore keep a set of names already known to be shared, and any name in it goes straight to the qualified form. The set is created next to the result dictionary, outside the loop over the root properties, so it lives for the whole parse and for that parse only.

An entry repeated with the same name and the same id is the same company, not a clash. In that case the helper leaves the plain key alone, so "Contoso" with "1" listed twice still yields just "Contoso". If the name has already been marked as shared, a repeated id merely writes the same qualified key with the same value again, which is harmless. Names are compared exactly as the dictionary compares them, so names that differ in case stay separate, as they do now.

One theoretical collision remains: a company whose real name is already "Contoso (1)" would share a key with a qualified "Contoso" of id "1". Avoiding it would need an escaping scheme that makes the labels uglier for everyone, and with service-assigned ids it is very unlikely, so I accept it. The comment at the top also has to change, since it states flatly that the later id wins, and that becomes true only when the option is off.

Tests should pin the default first: two "Contoso" entries without the option give one pair with the later id. With the option on, they should cover two clashing ids, three clashing ids with no plain key left over, the same id listed twice keeping the plain name, and a unique name beside a clash staying untouched. The three-way case matters most, because it is the one that fails if the set of shared names is ever dropped.

@@ -2,8 +2,9 @@
  * Turns a JSON company list into a dictionary that maps company name to company id. ParseJson
  * reads the root object through ParserBase and walks the array under the "value" property. It
  * hands each entry's properties to ParseCompany, which returns the name and yields the id through
- * an out parameter. If a name repeats, the later id replaces the earlier one, and an entry missing
- * either field aborts the whole parse with an exception.
+ * an out parameter. If a name repeats, the later id replaces the earlier one, unless the caller asks
+ * for repeated names to be qualified; then each company sharing a name is listed as "name (id)".
+ * An entry missing either field aborts the whole parse with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 {
     class CompanyParser
     {
-        public static Dictionary<string,string> ParseJson(StreamReader reader)
+        /// <summary>
+        /// Reads the company list. With qualifyRepeatedNames set, companies that share a name are
+        /// all kept, each under the key "name (id)"; otherwise the last one wins.
+        /// </summary>
+        public static Dictionary<string,string> ParseJson(StreamReader reader, bool qualifyRepeatedNames = false)
         {
             var rootObject = ParserBase.ParseJson(reader);
             var parsedCompanies = new Dictionary<string, string>(); // <name=id>
+            var repeatedNames = new HashSet<string>();
 
             foreach (JProperty jsonProperty in rootObject.Children())
             {
@@ -28,14 +34,52 @@
                     {
                         string comapnyId;
                         var comapnyName = ParseCompany(jCompany.Children(), out comapnyId);
-                        // Indexer assignment is used instead of Add, so a duplicate company name
-                        // keeps the last id rather than throwing.
-                        parsedCompanies[comapnyName] = comapnyId;
+                        if (qualifyRepeatedNames)
+                        {
+                            AddQualified(parsedCompanies, repeatedNames, comapnyName, comapnyId);
+                        }
+                        else
+                        {
+                            // Indexer assignment is used instead of Add, so a duplicate company name
+                            // keeps the last id rather than throwing.
+                            parsedCompanies[comapnyName] = comapnyId;
+                        }
                     }
                 }
             }
 
             return parsedCompanies;
+        }
+
+        // Stores a company under its plain name until a second id shows up for that name. From then
+        // on every company with that name, the first one included, is stored under its qualified name.
+        static void AddQualified(Dictionary<string, string> companies, HashSet<string> repeatedNames,
+            string name, string id)
+        {
+            if (!repeatedNames.Contains(name))
+            {
+                string earlierId;
+                if (!companies.TryGetValue(name, out earlierId))
+                {
+                    companies[name] = id;
+                    return;
+                }
+
+                // the same company listed twice is not a clash
+                if (earlierId == id)
+                    return;
+
+                companies.Remove(name);
+                companies[QualifyName(name, earlierId)] = earlierId;
+                repeatedNames.Add(name);
+            }
+
+            companies[QualifyName(name, id)] = id;
+        }
+
+        static string QualifyName(string name, string id)
+        {
+            return name + " (" + id + ")";
         }
 
         /// <summary>
